The cursor key handling and the check box text update each spell out the same final action once per branch, so a later change to one copy can easily miss the other. Each action should be stated once, with key behaviour and displayed texts exactly as today.

Two small methods repeat themselves. KeyDownEvent calls tool.ShowCursorInAllViews() in the F5 branch and again inside a nested if for every other key. LanguageChanged assigns opManual.Text from ResourceHelper.GetString in both branches, and only the resource differs. In both cases the branches look like different behaviour when they are really one action with a varying condition or argument, and anyone changing that action has to change it twice.

For the keys I join the two conditions with a short-circuiting or, F5 first. The order matters: ChangeCursorStyle looks like it changes state as well as returning a result, and today it is never called for F5. Putting it on the left, or storing its result before the test, would start calling it for F5. I extend the comment to say so, because the order is easy to swap by accident. For the text I choose the resource with a conditional expression inside a single GetString call. A separate helper for the text would be more code than the method it serves.

With Keys.F5, the present lines show the cursor in all views and skip ChangeCursorStyle; the new condition is true on its left side and does the same. With Keys.A, both forms call ChangeCursorStyle once and show the cursor only if it returns true. With the check box checked, both forms set the strManuelMatEdit text; unchecked, both set the strAutomatedMatEdit text. The null check on the tool stays ahead of all this.

The conditional expression needs both Resource members to share a type, which is probably so, since both already go to GetString in the same way; a build settles it. A test should pin down that F5 never reaches ChangeCursorStyle, that a rejected key leaves the cursor display alone, and that the check box carries the right text in each state. Signatures do not change, so callers have nothing to adapt.

@@ -109,12 +109,9 @@
             if (tool == null) return;
 
             // F5 always shows the cursor in every view. Other keys do this only when
-            // ChangeCursorStyle accepts them.
-            if (keys == Keys.F5) tool.ShowCursorInAllViews();
-            else
-            {
-                if (tool.ChangeCursorStyle(keys)) tool.ShowCursorInAllViews();
-            }
+            // ChangeCursorStyle accepts them. F5 is tested first, so that ChangeCursorStyle is
+            // never called for it.
+            if (keys == Keys.F5 || tool.ChangeCursorStyle(keys)) tool.ShowCursorInAllViews();
         }
         #endregion
 
@@ -243,15 +240,8 @@
         }
         void LanguageChanged()
         {
-            if (this.opManual.Checked)
-            {
-                this.opManual.Text = ResourceHelper.GetString(Resource.strManuelMatEdit);
-            }
-            else
-            {
-                this.opManual.Text = ResourceHelper.GetString(Resource.strAutomatedMatEdit);
-            }
-
+            this.opManual.Text = ResourceHelper.GetString(
+                this.opManual.Checked ? Resource.strManuelMatEdit : Resource.strAutomatedMatEdit);
         }
 
         void BeamMaterialPage_InitDialogPage(object sender, Brivelin.CyGUI.Base.CyInitDialogEventArgs e)
